The column header drawn when filters are shown always has a plain white background and black text. An application with a dark or coloured theme cannot adapt it short of replacing the whole renderer. Let the code that owns the renderer choose the header's text colour and its background, including a vertical blend between two background colours. Anyone who sets nothing must keep the white header and black text they have now.

PaintColumnHeaderItem already builds a LinearGradientBrush running from the top of the paint bounds to the bottom, but both of its stops are Color.White, so the gradient machinery only ever produces a flat white fill. The caption is then drawn through TextRenderer.DrawText with a literal Color.Black. All three colours sit inside the method body, so a consumer has no way to influence them except by overriding the whole method and repeating the rest of the painting.

The brush already has the right shape, so the natural step is to feed it real values. I add three Color properties on the renderer, for the top of the background, the bottom of the background and the caption, each backed by a field that starts at the colour painted today. One background property would be smaller, but it would leave the two-stop brush as pointless as it is now. Constructor parameters would also work, but the tree list creates this renderer itself with only itself as argument, so properties that can be set afterwards suit that usage better. I give the names a FilterHeader prefix because the base renderer probably has colour or pen members of its own and I do not want to hide one by accident.

Take a header whose paint bounds start at Y 0 with a height of 20. Under the present lines every row is white and the caption is black, whatever the application would like. Under the new lines, an untouched renderer passes White, White and Black to the same calls and gives the same picture. With the top set to LightGray, the bottom left at White and the text set to Navy, the fill starts at about 211 per channel, passes roughly 233 near the middle and approaches 255 at the lower edge, with a navy caption on top.

Two different stops expose something that white on white conceals. A linear gradient brush tiles by default, and at the boundary of the tile GDI+ can let the opposite stop bleed into an edge row, which would show as a thin line of the wrong colour. Setting WrapMode to TileFlipXY mirrors the blend at the boundary, so any spill has the neighbouring colour. With equal stops it makes no visible difference.

There are limits worth stating. The setters only store the value, so a header already on screen keeps its old colours until the next paint; the property comments say so. The tree list assigns a new renderer when it chooses between the filter and the plain header, so colours set on an earlier instance do not carry over and have to be set again. TextRenderer draws through GDI, so an alpha component in the text colour should not be relied on. The border still comes from BorderPenNormal, and an attached text filter control probably paints its own background, so a strongly coloured theme still has to be checked with one in place.

A test should paint into a bitmap and pin down two things: a fresh renderer yields a white background with black text, and distinct top and bottom colours appear near their own edges, with the first row not showing the bottom colour. Reading the three defaults from a new instance is a cheap addition that guards existing users.

@@ -11,6 +11,37 @@
 {
 	public class AlnevioNTreeListHeaderFilterRenderer : AlnevioNTreeListHeaderRenderer
 	{
+        private Color filterHeaderTopColor = Color.White;
+        private Color filterHeaderBottomColor = Color.White;
+        private Color filterHeaderTextColor = Color.Black;
+
+        /// <summary>
+        /// Background color at the top edge of the header. Takes effect the next time the header is painted.
+        /// </summary>
+        public Color FilterHeaderTopColor
+        {
+            get { return this.filterHeaderTopColor; }
+            set { this.filterHeaderTopColor = value; }
+        }
+
+        /// <summary>
+        /// Background color at the bottom edge of the header. Takes effect the next time the header is painted.
+        /// </summary>
+        public Color FilterHeaderBottomColor
+        {
+            get { return this.filterHeaderBottomColor; }
+            set { this.filterHeaderBottomColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the header text. Takes effect the next time the header is painted.
+        /// </summary>
+        public Color FilterHeaderTextColor
+        {
+            get { return this.filterHeaderTextColor; }
+            set { this.filterHeaderTextColor = value; }
+        }
+
         public AlnevioNTreeListHeaderFilterRenderer(AlnevioTreeList initTreeList) : base(initTreeList)
         {
 
@@ -20,13 +51,15 @@
         {
             Font paintFont = this.treeList.Font;
 
-            LinearGradientBrush brush = new LinearGradientBrush(new Point(context.PaintBounds.X, context.PaintBounds.Y), new Point(context.PaintBounds.X, context.PaintBounds.Y + context.PaintBounds.Height), Color.White, Color.White);
+            LinearGradientBrush brush = new LinearGradientBrush(new Point(context.PaintBounds.X, context.PaintBounds.Y), new Point(context.PaintBounds.X, context.PaintBounds.Y + context.PaintBounds.Height), this.filterHeaderTopColor, this.filterHeaderBottomColor);
+            // mirror the gradient at its ends, so the opposite color does not bleed into the edge rows..
+            brush.WrapMode = WrapMode.TileFlipXY;
             Rectangle rect = new Rectangle(context.PaintBounds.X, context.PaintBounds.Y, context.PaintBounds.Width, context.PaintBounds.Height);
             context.Graphics.FillRectangle(brush, rect);
 
             Rectangle textRectangle = new Rectangle(context.PaintBounds.X + 4, context.PaintBounds.Y + 4, context.PaintBounds.Width - 8, context.PaintBounds.Height - 8);
                         
-            TextRenderer.DrawText(context.Graphics, treeListColumnHeader.Text, paintFont, textRectangle, Color.Black, TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+            TextRenderer.DrawText(context.Graphics, treeListColumnHeader.Text, paintFont, textRectangle, this.filterHeaderTextColor, TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping);
     
             if (treeListColumnHeader.Tag != null)
             {
